The weather picker always opens as if no weather had been chosen. Nothing shows which of the eight weathers the training currently has. If the window is closed without a click, SelectedWeather reports 0, and the code that compares it with the record's TrainingWeather then sees a difference that nobody asked for.

Callers should be able to set SelectedWeather to the current weather before showing the window. The window should then mark that cell. Closing without a click should leave that value in place. Existing callers that set nothing must behave exactly as they do today.

Today the window is write-once from the inside and read-only from the outside. mySelectedWeather starts at the int default of 0. The only thing that changes it is OnWeatherHandlerClicked, which casts the event's UserValue to int, sets SimulatedDialogResult to true and calls Close. The SelectedWeather property has only a getter, and its comment says it reads 0 if the window was closed by other means. Nothing in the constructor looks at what weather the training already has, so every window opens blank.

That causes two problems. The user gets no feedback about the current choice and has to remember which of the eight pictures is active. The other problem is the value the window hands back. I know the calling code compares the record's TrainingWeather with SelectedWeather and writes SelectedWeather into the record when they differ. If that closing path does not also check the dialog result first, which still has to be checked, closing the picker without clicking turns an existing weather of, say, 5 into 0. Either way, a window that knows nothing of the starting value can only report "nothing chosen", never "unchanged".

The simplest remedy that fits the class is to make SelectedWeather settable. It is already the public name callers use, so no new entry point is needed. Callers that never set it keep the 0 default and see no change at all. Callers that do set it get a window that shows the value and returns it untouched when no button is clicked. I considered a constructor parameter instead. That would mean a second constructor next to the parameterless one the caller uses, and a property setter reads more naturally in an object initializer.

The setter stores the value as given and does not throw. The record's TrainingWeather may come from saved data. A stray value outside 1 to 8 should not make the picker fail to open, and it should come back unchanged if the user closes without choosing. Only the display cares about the range. For a number with no cell, including 0, the marker stays hidden.

For the display, I prefer a separate outline over swapping the button's picture. The images belong to SelnodexButtonHandler, which probably switches each Image between its enabled, over and pressed sources as the pointer moves. If I set a button's Source to its pressed picture, the handler would likely overwrite it the first time the mouse passes over it. A Rectangle from System.Windows.Shapes, which is already imported, avoids that conflict entirely.

The marker is 34 by 34 like the cells. It has a stroke and no fill, and IsHitTestVisible is false. I add it to myMainCanvas after all eight buttons so it draws above the pictures. Because it ignores hit testing, the transparent Paths underneath still receive every click. A Shape's stroke is drawn inside its bounds, so a 2 pixel outline stays within its own cell and does not bleed into a neighbour. The marker starts Hidden, because the constructor runs before any caller can assign SelectedWeather.

To position the marker I need each weather number's cell origin. The constructor places the buttons with literal coordinates: 1, 2 and 3 across the top at x 5, 39 and 73 with y 5; 4 at 5,39; 5 at 73,39 beside the empty centre; 6, 7 and 8 along the bottom at y 73. I put these in two static readonly arrays indexed by weather number, with an unused slot at index 0, so the lookup needs no switch. The arrays repeat literals that the constructor already uses. I add a comment saying they must match the button positions, since the two could drift apart if the grid is ever rearranged.

A small private method, UpdateSelectionMarker, reads mySelectedWeather. If the value is between 1 and 8 inclusive, it moves the marker to that cell and makes it visible; otherwise it hides it. The setter calls it after storing the value.

OnWeatherHandlerClicked does not need to move the marker, because the window closes on the same click. Its comment should say that the clicked number replaces any preset value, though. The field's summary currently says a value of 0 means the window closed without a choice. That is no longer the whole story, so it needs rewording. The class header says callers read SelectedWeather after the window closes, and the property comment still calls it read-only. Both need mending so they mention the preset.

Some examples. Suppose a caller sets SelectedWeather to 5 and then the user clicks button 2. The marker first appears at 73,39. The click handler receives UserValue 2.0 and stores 2, and after the close SelectedWeather reads 2, exactly as today. Now suppose the same caller's user closes the window without clicking. Today SelectedWeather would read 0. With the change it reads 5, so a comparison against a TrainingWeather of 5 finds no difference and writes nothing. With a preset of 9, the value is kept and still read back as 9, but the marker stays hidden because no cell carries that number. A caller that never touches the setter gets exactly what it gets now: 0 until a click, then 1 to 8.

Some things stay as they are. SimulatedDialogResult is still set to true only on a click, so a caller can still tell a real choice from a cancelled window. Close is still called in the same place, and the eight handlers, their sources and their numbers are untouched. The event flow, the pack URIs and the window size do not move.

A test should create the window and check that SelectedWeather is 0 and the marker is hidden. It should then set 6 and check that the marker sits at 5,73 and is visible. Setting 0 again should hide the marker, and setting 9 should store 9 while keeping the marker hidden. A test should also simulate a click on button 3 after presetting 7 and check that SelectedWeather becomes 3 and SimulatedDialogResult is true. Finally, it should check that a window closed without a click still reports 7.

@@ -4,7 +4,8 @@
  * transparent Path placed over the same spot on myMainCanvas. It hands both, three PNG sources and
  * a distinct number from 1.0 to 8.0 to a SelnodexButtonHandler. All eight handlers raise Clicked
  * into one method, which stores the number, sets SimulatedDialogResult to true and calls Close.
- * Callers read SelectedWeather after the window closes. myMainCanvas, myBackgroundImage,
+ * Callers may preset SelectedWeather to the current weather, which the window then outlines, and
+ * read it after the window closes. myMainCanvas, myBackgroundImage,
  * SimulatedDialogResult and Close are not declared in this class, so they come from
  * SelnodexBaseWindowEdit.
  */
@@ -28,8 +29,9 @@
         #region Private members
 
         /// <summary>
-        /// Stays at the int default of 0 until a button is clicked, then holds the clicked button's
-        /// number, 1 to 8, so 0 means the window closed without a choice.
+        /// Holds the weather the caller preset through SelectedWeather, or the int default of 0 if
+        /// none was set, until a button is clicked; then it holds the clicked button's number, 1 to
+        /// 8. A window closed without a click therefore reports the preset value, or 0.
         /// </summary>
         private int mySelectedWeather;
 
@@ -45,6 +47,19 @@
         private SelnodexButtonHandler myWeather6Handler;
         private SelnodexButtonHandler myWeather7Handler;
         private SelnodexButtonHandler myWeather8Handler;
+
+        /// <summary>
+        /// Outline drawn around the cell of the currently selected weather. It is hidden while
+        /// no weather between 1 and 8 is selected.
+        /// </summary>
+        private Rectangle mySelectionMarker;
+
+        /// <summary>
+        /// Canvas left and top of each button's cell, indexed by weather number; index 0 is unused.
+        /// These must match the positions given to the Images and Paths in the constructor.
+        /// </summary>
+        private static readonly double[] myCellLefts = new double[] { 0.0, 5.0, 39.0, 73.0, 5.0, 73.0, 5.0, 39.0, 73.0 };
+        private static readonly double[] myCellTops = new double[] { 0.0, 5.0, 5.0, 5.0, 39.0, 39.0, 73.0, 73.0, 73.0 };
 
         #endregion
 
@@ -358,6 +373,20 @@
             zWeather8Image.Source = myWeather8Handler.EnabledSource;
 
             #endregion
+
+            // The marker is added last so it is drawn above the pictures. It takes no input, so
+            // the transparent Paths below it still receive every click. It stays hidden until a
+            // caller presets a weather through SelectedWeather.
+            mySelectionMarker = new Rectangle();
+            mySelectionMarker.Width = 34.0;
+            mySelectionMarker.Height = 34.0;
+            mySelectionMarker.Stroke = Brushes.White;
+            mySelectionMarker.StrokeThickness = 2.0;
+            mySelectionMarker.Fill = null;
+            mySelectionMarker.IsHitTestVisible = false;
+            mySelectionMarker.Visibility = Visibility.Hidden;
+
+            myMainCanvas.Children.Add(mySelectionMarker);
         }
 
         #endregion
@@ -380,6 +409,24 @@
             return zDecoder.Frames[0];
         }
 
+        /// <summary>
+        /// UpdateSelectionMarker
+        /// </summary>
+        private void UpdateSelectionMarker()
+        {
+            // Only the numbers 1 to 8 have a cell; 0 and any other value hide the marker.
+            if (mySelectedWeather >= 1 && mySelectedWeather <= 8)
+            {
+                Canvas.SetLeft(mySelectionMarker, myCellLefts[mySelectedWeather]);
+                Canvas.SetTop(mySelectionMarker, myCellTops[mySelectedWeather]);
+                mySelectionMarker.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                mySelectionMarker.Visibility = Visibility.Hidden;
+            }
+        }
+
 
         /// <summary>
         /// OnWeatherHandlerClicked
@@ -388,8 +435,9 @@
         /// <param name="e_in">e</param>
         private void OnWeatherHandlerClicked(object sender_in, SelnodexButtonEventArgs e_in)
         {
-            // The event's UserValue is cast to int and kept as the selection. Clicking the
-            // bottom-left button, whose handler was built with 6.0, stores 6 here.
+            // The event's UserValue is cast to int and kept as the selection, replacing any
+            // preset value. Clicking the bottom-left button, whose handler was built with 6.0,
+            // stores 6 here.
             mySelectedWeather = (int)e_in.UserValue;
             // The result is set before Close so that anything reacting to the window closing
             // already sees a successful choice.
@@ -407,11 +455,18 @@
         /// </summary>
         public int SelectedWeather
         {
-            // Read-only: the value changes only through a button click, and it is 0 if the window
-            // was closed by other means.
+            // A caller may preset the current weather before showing the window; a button click
+            // replaces it, and a window closed by other means keeps the preset, or 0 if none was
+            // given.
             get
             {
                 return mySelectedWeather;
+            }
+            set
+            {
+                // Any value is kept as given so it comes back unchanged; only 1 to 8 are marked.
+                mySelectedWeather = value;
+                UpdateSelectionMarker();
             }
         }
         #endregion
